Moving the mouse on and off a glass card renders its whole surface again every time, even when only the hover state changed. Going back to a look that was already drawn should cost no rendering, and hover colors must still follow the current accent.

GlassSurfaceCache holds a single bitmap, and the hover flag is part of its key. When the pointer enters a card, Get sees a different key, disposes the normal surface, allocates a new Bitmap and runs LiquidGlass.RenderCardSurface, with the backdrop too when the card is not nested. When the pointer leaves, all of that happens again to rebuild the picture it has just thrown away. Sweeping the mouse over a page of cards is therefore the worst case, and it is also the moment when a slow paint is most noticeable.

I keep the replaced surface as a spare and swap the two on a miss. If the spare's key matches, Get returns it straight away. Only reusing the Bitmap object would save the allocation but still repeat the drawing. Keeping the last two surfaces unconditionally would be simpler, but a card whose backdrop offset changes during scrolling would then hold a second bitmap that is of little use. So the spare survives only if it differs from the requested key in nothing but hover state; otherwise it is disposed. The price is a second bitmap for each card that has been hovered.

A longer-lived surface makes a missing key field matter more. Today an accent change is picked up by the next hover because that always renders afresh; a retained hover surface would bring back the old color. I therefore add the accent, through LiquidGlass.RimMint, to the key. As a side effect, a card now also re-renders on its first paint after an accent change even if its hover state stays the same. I still have to check that the backdrop offset captures everything else that alters the backdrop.

Take a 600×200 card going normal, hovered, normal, hovered. The present lines render four times; the new ones render twice and swap twice. If it then grows to 620×200, both old surfaces go and one new one is rendered. A test should pin that Get returns the same Bitmap instance after a hover round trip, that a size or accent change yields a fresh one for both states, and that Dispose releases both.

@@ -240,15 +240,17 @@
 }
 
 /// <summary>
-/// Caches the rendered card surface of a control and re-renders it only when size,
-/// radius, hover state, parent color, high-contrast mode, DPI or backdrop offset change.
+/// Caches the rendered card surface of a control, one per hover state, and re-renders only when
+/// size, radius, parent color, high-contrast mode, DPI, accent or backdrop offset change.
 /// A control nested inside another glass host is rendered without its own backdrop.
 /// </summary>
 internal sealed class GlassSurfaceCache : IDisposable
 {
     private Bitmap? bitmap;
-    private (Size size, int radius, bool hovered, int parent, bool hc, int dpi,
-        (int x, int y, int radius)? backdrop) key;
+    // Surface of the other hover state, kept so that hovering back and forth only swaps.
+    private Bitmap? spare;
+    private (Size size, int radius, bool hovered, int parent, bool hc, int dpi, int accent,
+        (int x, int y, int radius)? backdrop) key, spareKey;
 
     public Bitmap? Current => bitmap;
 
@@ -261,14 +263,23 @@
         // color, not the window backdrop.
         var backdrop = NestedInGlass(owner) ? null : UiTheme.BackdropOffset(owner);
         var k = (size, radius, hovered, UiTheme.ParentColor(owner).ToArgb(),
-            SystemInformation.HighContrast, dpi, backdrop);
-        // Tuple equality compares every field, including the nullable backdrop offset. Any change
-        // re-renders the bitmap.
+            SystemInformation.HighContrast, dpi, LiquidGlass.RimMint.ToArgb(), backdrop);
+        // Tuple equality compares every field, including the nullable backdrop offset.
         if (bitmap is not null && key == k) return bitmap;
 
+        (bitmap, spare) = (spare, bitmap);
+        (key, spareKey) = (spareKey, key);
+        if (bitmap is not null && key == k) return bitmap;
+
+        // A spare that differs in more than the hover state is outdated, so it is not kept.
+        if ((spareKey with { hovered = hovered }) != k)
+        {
+            spare?.Dispose();
+            spare = null;
+        }
         bitmap?.Dispose();
-        // The old bitmap is disposed before it is replaced. Callers must not hold a previous
-        // bitmap across Get calls.
+        // Outdated bitmaps are disposed before the new one is rendered. Callers must not hold a
+        // previous bitmap across Get calls.
         bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
         using (var bg = Graphics.FromImage(bitmap))
             LiquidGlass.RenderCardSurface(bg, size, radius, hovered, UiTheme.ParentColor(owner), dpi,
@@ -309,6 +320,8 @@
     {
         bitmap?.Dispose();
         bitmap = null;
+        spare?.Dispose();
+        spare = null;
     }
 }
 
